The button can only act as a momentary push button. Every click reports a value of 0 and the button returns to normalState as soon as it is released or idle. Settings-style switches such as sound on/off have to swap the button's texture by hand and track their own on/off state, because the button cannot remember it.

I want an opt-in toggle behaviour. Each click flips the button between off and on, and the click event carries the new state. The button keeps showing its pressed look while it is on. Existing buttons must behave exactly as they do today.

Today a press sets m_value to 1 and shows hitState. The release sets m_value back to 0, shows normalState and queues a "click" UIEvent whose parameter array is the control name plus m_value. The existing comment in OnPress states the consequence: a click always carries 0. On top of that, Update forces the texture back to normalState whenever lastStatus is UIManager.EVENT_NONE. The enabled setter also resets it to normalState when the button is re-enabled. So nothing about the button can express a persistent "on" state, neither the value nor the look.

The program already works around this. The settings popup writes Display directly on its sfx button to show an on texture. That only holds because Display is public, and it fights with Update, which restores normalState whenever it sees an idle status and a texture that differs from normalState. A latching mode in the button itself removes the need for that kind of bookkeeping.

I'll add a public bool isToggle that defaults to false. With it false, every path must produce what it does now: m_value is 1 during a press and 0 after release, the click carries 0, and the button rests on normalState. Because the field defaults to false, the scene code that only assigns normalState, hitState and disableState after creating a button keeps getting a plain push button.

The central idea is a single notion of a resting texture, the texture an enabled, unpressed button shows. I'll add a protected RestingState property. It returns hitState when isToggle is set and Value is 1, and normalState otherwise. Start, OnRelease, Update and the enabled setter all currently hard-code normalState as the resting look, and all of them will use RestingState instead. For a non-toggle button RestingState is always normalState, so those four places behave identically to today. I prefer this to sprinkling isToggle checks into each place, because Update and the enabled setter would otherwise each need their own copy of the "on means hitState" rule, and they would drift apart.

In OnPress, a toggle still shows hitState as press feedback but does not overwrite m_value. The press must not decide the state; the release does. In OnRelease, a toggle sets m_value to 0 if Value is currently 1, and to 1 otherwise. A plain button still sets 0. Then Display becomes RestingState and the click is queued with the now-current m_value, so a toggle's click reports its new state. The comment above the press assignment becomes false for toggles, so I'll reword it to cover both modes. I'll also extend the header comment to describe the toggle behaviour.

Two examples. Take a toggle that starts with m_value null, so Value reads 0. On press it shows hitState and m_value stays null. On release m_value becomes 1, Display stays hitState, and the click carries the name and 1. On the next press and release m_value becomes 0, Display goes to normalState and the click carries 0. Under the present lines the same two clicks would both carry 0, and the texture would be normalState after each. For a non-toggle button the new lines give exactly the present result: the click carries 0 and the button shows normalState.

Update needs care. Its restore condition compares Display against the resting texture. A toggle that is on rests on hitState, so with RestingState in the comparison, Update leaves it alone instead of snapping it back to normalState on the next idle frame. I'll rewrite the comment above that check so it no longer says it always restores the normal texture.

The Value setter should also show the state when code sets it directly. Setting Value to 1 on a toggle from a settings screen ought to light the button without a click. I'll make the setter refresh Display to RestingState, but only when isToggle is set and the button is enabled. A disabled button must keep disableState, which Update enforces every frame anyway. A plain button's setter must not start touching the texture, because a caller may have put a custom texture on it. The getter stays as it is, returning 0 for anything that is not an int.

One edge case is a value other than 0 or 1 written through the setter, for example 2. RestingState treats it as off because Value is not 1, and the next release flips it to 1. That is reasonable: a toggle only ever produces 0 or 1 itself. Another edge case is the enabled setter running before Start. m_value is then probably null, Value reads 0, and RestingState yields normalState, which matches the current behaviour. Re-enabling a toggle that is on now shows hitState rather than normalState, which is the point of the change.

A test should pin down that a default button's click parameters are still the name and 0, and that it rests on normalState. For a toggle, two consecutive press/release pairs should queue clicks carrying 1 and then 0, with hitState and then normalState as the resting Display. Update should leave an on toggle on hitState while lastStatus is EVENT_NONE. Setting Value to 1 on an enabled toggle should switch Display to hitState, while a disabled toggle should still show disableState.

@@ -3,6 +3,10 @@
  * normalState, sets the value to 0 and queues a "click" UIEvent carrying the control name and
  * value on the UI manager. A disabled button ignores press and release and shows disableState
  * every frame.
+ *
+ * With isToggle set, the button latches instead: each release flips the value between 0 and 1,
+ * the click carries the new value, and the button rests on hitState while the value is 1 and on
+ * normalState while it is 0.
  */
 using UnityEngine;
 
@@ -11,12 +15,15 @@
     public Texture normalState;
     public Texture hitState;
     public Texture disableState;
+    // When true, each click flips Value between 0 and 1 and the button keeps showing hitState
+    // while Value is 1.
+    public bool isToggle = false;
 	
 	protected override void Start()
 	{
 		base.Start();
 
-        this.Display = normalState;
+        this.Display = RestingState;
 	}
 	
 	protected override void OnPress( ControlEvent p_event )
@@ -24,9 +31,12 @@
 		if(enabled)
 		{
 			base.OnPress(p_event);
-			// Release sets m_value back to 0 before queuing, so a click's parameter array carries
-			// 0.
-			m_value = 1;
+			// Release sets m_value back to 0 before queuing, so a plain click's parameter array
+			// carries 0. A toggle keeps its state here and flips it on release instead.
+			if(!isToggle)
+			{
+				m_value = 1;
+			}
 			this.Display = hitState;
 		}
 	}
@@ -36,8 +46,15 @@
 		if(enabled)
 		{
 			base.OnRelease(p_event);
-			m_value = 0;
-	        this.Display = normalState;
+			if(isToggle)
+			{
+				m_value = Value == 1 ? 0 : 1;
+			}
+			else
+			{
+				m_value = 0;
+			}
+	        this.Display = RestingState;
 	        UIManager.GetInstance().QueueEvent(new UIEvent("click", this.lastTriggeringController, lastTouchId, new object[] { this.name, m_value }));
 		}
 	}
@@ -47,11 +64,11 @@
 
         if(enabled)
         {
-	        // Restores the normal texture whenever the last event status is EVENT_NONE, even if no
-	        // release was handled.
-	        if (this.lastStatus == UIManager.EVENT_NONE && this.Display != this.normalState)
+	        // Restores the resting texture (normalState, or hitState for a toggle that is on)
+	        // whenever the last event status is EVENT_NONE, even if no release was handled.
+	        if (this.lastStatus == UIManager.EVENT_NONE && this.Display != this.RestingState)
 	        {
-	            this.Display = this.normalState;
+	            this.Display = this.RestingState;
 	        }
         }
         else
@@ -66,11 +83,25 @@
         set { this.renderer.material.mainTexture = value; }
     }
 
+    // Texture shown while the button is enabled and not being pressed.
+    protected Texture RestingState
+    {
+        get { return this.isToggle && this.Value == 1 ? this.hitState : this.normalState; }
+    }
+
     public int Value
     {
         // Returns 0 when m_value holds anything but an int, including null before the first press.
         get { return this.m_value is int ? (int)this.m_value : 0; }
-        set { this.m_value = value; }
+        set
+        {
+            this.m_value = value;
+            // A toggle shows its new state right away; plain buttons leave the texture alone.
+            if (this.isToggle && this.enabled)
+            {
+                this.Display = this.RestingState;
+            }
+        }
     }
     public override bool enabled
     {
@@ -82,7 +113,7 @@
         {
             if (value)
             {
-                this.Display = normalState;
+                this.Display = RestingState;
             }
             else
             {
